All seventy levels are built by the same parameterless builder, so level 1 and level 70 have the same twelve creatures, the same two two-hit creatures and the same single moving one. Only the scene index and name differ, so the seven planets never get harder. Each level should instead be built from its own number. The second half of every planet's ten levels should add a third row of creatures. Each later planet should have more two-hit creatures, and from the fourth planet on more creatures should move. Level 1 must stay exactly as it is today.

Today `Register` loops from 1 to 70 and hands the method group `Nivel` to `Engine.AddScene` for every index. The comment above the loop says so: every level has the same objects and only the scene index and name differ. `Nivel` takes no arguments, so it has no way to know which level it is building. Inside it the creature loop is fixed at `i <= 12`. The split between `RetroUnToque` and `RetroDosToques` is fixed at `i <= 10`, and `RandomMove` goes only to Bicho1. Playing through the planets therefore gives seventy copies of one layout.

The first thing the builder needs is the level number. The delegate `AddScene` receives is parameterless, since both `Portada` and `Nivel` are `static void` methods with no arguments. So I keep that shape and pass a lambda that calls `Nivel(level)`. As the comment in `Portada` already warns, the for variable is shared across iterations. I copy `i` into a local `level` inside the loop body, or every scene would be built as level 71. I prefer this to reading the active build index back from the engine inside `Nivel`. That would tie the builder to engine state at load time, while the index is already known right here in `Register`.

I also considered making `Register` take a level count or a difficulty table. That would change the caller signature in the host program and the tests, and `Portada` is written around exactly seven planets of ten levels each. Deriving the layout from the level number alone keeps `Register()` callable exactly as it is now.

The rules go into small static helpers next to `Nivel`, so they can be read in one place instead of being buried in the loop. Three values follow from the level number. The planet index is `(level - 1) / 10`, which is 0 for Tiamat and 6 for Dark, matching how `Portada` assigns levels 10p+1 to 10p+10 to planet p. The number of rows is two when `(level - 1) % 10 < 5` and three otherwise, so the first five levels of each planet keep twelve creatures and the last five have eighteen. The number of two-hit creatures is two plus the planet index, which is 2 on Tiamat and 8 on Dark.

The grid formula stays as it is: x = (i−1) % 6 · 3 − 7.5 and y = 3 + (i−1) / 6 · 2. A third row therefore lands at y = 7. That is still below the boss at y = 9 and the PuertaEstelar at y = 10, so nothing overlaps. The two-hit creatures stay at the end of the numbering, as Bicho11 and Bicho12 are today. A creature gets `RetroUnToque` when `i <= total - dosToques` and `RetroDosToques` otherwise. The purple ones therefore always fill the top of the grid, and the count can never exceed the total: the largest value, 8, is below even the two-row count of 12.

The colour gradient used `i / 12f`. With eighteen creatures that would push the red channel above 1 and the blue channel below 0. I divide by the actual total instead. For twelve creatures this is the same arithmetic, so Bicho6 still gets (0.5, 0.5, 0.5). In an eighteen-creature level the neutral colour moves to Bicho9, and the comment has to say that rather than naming Bicho6 unconditionally.

For movement, Bicho1 keeps its `RandomMove` with `cantidad = 4`. From planet index 3 onward, Domut at levels 31 to 40, the first creature of every row also gets one, at positions where `(i - 1) % 6 == 0`. I leave `cantidad` at 4 rather than scaling it. Its exact meaning lives in `RandomMove`, and adding more movers is the safer way to raise difficulty without reasoning about a value I do not control. I parenthesise the `&&` part of the condition so it reads unambiguously next to the `||`.

Here is level 1 under the present code and under the new code. In both, twelve creatures sit in two rows. Bicho1 to Bicho10 use the normal explosion and Bicho11 and Bicho12 the purple one, only Bicho1 moves, and the colours match exactly. Level 1 is unchanged, which is what the task requires. Level 70 today is the same twelve-creature layout. Under the new rules, (70−1) % 10 is 9, so it has three rows and eighteen creatures. Its planet index is 6, so eight are two-hit, Bicho11 to Bicho18. Bicho1, Bicho7 and Bicho13 move. Level 31 has two rows, five two-hit creatures (Bicho8 to Bicho12), and movers Bicho1 and Bicho7.

Other parts of the scene probably rely only on the creatures being children of `Bichos`. `Puntos` is given `contenedorBichos` and `TransiccionEscena` the `Bichos` object. They most likely count or iterate the children rather than assume twelve, but that still has to be checked in those scripts. If one of them hard-codes twelve, eighteen-creature levels would end early or never end. The boss, the ship, the ball, the floor, the panels and the wiring are unaffected, since none of them depend on the creature count in the builder.

The comments that the change would make false need mending. These are the one above the `Register` loop that says every level has the same objects, the grid comment that stops at Bicho12, the colour comment naming Bicho6, and the comment saying Bicho11 and Bicho12 are the two-hit ones. The class summary should also mention that a level's creature layout depends on its number, so a reader of `Register` is not surprised.

A test should load Nivel1 and pin that it still has exactly twelve children under `Bichos`, two of them two-hit. It should load Nivel6 and find eighteen. It should load Nivel70 and find eight `RetroDosToques`, with `RandomMove` on Bicho1, Bicho7 and Bicho13. It should check that Nivel30 still has only Bicho1 moving, because the movers only start on the fourth planet. The boundary cases are levels 5 and 6, where the row count steps up, and levels 30 and 31, where both the two-hit count and the movers change.

@@ -7,8 +7,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the contents of build index 0 and of levels 1 to 70 in code. It also records what each
-/// button calls, which Host.Click looks up.
+/// Builds the contents of build index 0 and of levels 1 to 70 in code. Each level's creature
+/// layout depends on its number, so later levels of a planet and later planets are harder. It
+/// also records what each button calls, which Host.Click looks up.
 /// </summary>
 public static class Scenes
 {
@@ -20,8 +21,13 @@
         // Index 0 is the title, built by Portada.
         Engine.AddScene(0, "Portada", Portada);
         // Indices 1 to 70 are named Nivel1 to Nivel70 and are all built by the same Nivel method,
-        // so every level has the same objects and only the scene index and name differ.
-        for (int i = 1; i <= 70; i++) Engine.AddScene(i, "Nivel" + i, Nivel);
+        // which is given the level number and sizes the creature group from it.
+        for (int i = 1; i <= 70; i++)
+        {
+            // The copy is needed because a C# for variable is shared by every iteration.
+            int level = i;
+            Engine.AddScene(i, "Nivel" + i, () => Nivel(level));
+        }
     }
 
     /// <summary>
@@ -165,7 +171,25 @@
         tiempoTotal.txtTotalTime = Label("TotalTime");
     }
 
-    static void Nivel()
+    /// <summary>
+    /// The planet a level belongs to: 0 for Tiamat (levels 1 to 10) up to 6 for Dark (levels 61
+    /// to 70), the same grouping the title scene uses for its level buttons.
+    /// </summary>
+    static int IndicePlaneta(int level) => (level - 1) / 10;
+
+    /// <summary>
+    /// Rows of six creatures: two in the first five levels of each planet and three in the last
+    /// five, so levels 6 to 10 of every planet have 18 creatures instead of 12.
+    /// </summary>
+    static int FilasDeBichos(int level) => (level - 1) % 10 < 5 ? 2 : 3;
+
+    /// <summary>
+    /// How many of the last creatures take two hits: two on Tiamat and one more on each following
+    /// planet, up to eight on Dark.
+    /// </summary>
+    static int BichosDosToques(int level) => 2 + IndicePlaneta(level);
+
+    static void Nivel(int level)
     {
         // Each level starts with empty wiring, like the title scene.
         wiring.Clear();
@@ -187,20 +211,27 @@
         Puerta puerta = bichos.AddComponent<Puerta>();
         puerta.efectoPuerta = efectoPuerta;
         puerta.puertaEstelar1 = Obj("PuertaEstelar", y: 10);
-        for (int i = 1; i <= 12; i++)
+        int total = FilasDeBichos(level) * 6;
+        int dosToques = BichosDosToques(level);
+        // From the fourth planet (Domut, levels 31 to 40) on, the first creature of every row moves.
+        bool filasMoviles = IndicePlaneta(level) >= 3;
+        for (int i = 1; i <= total; i++)
         {
             // Six creatures per row, 3 units apart: x = (i−1) % 6 · 3 − 7.5 and y = 3 + (i−1) / 6
             // · 2 with integer division. Bicho1 is at (−7.5, 3), Bicho6 at (7.5, 3), Bicho7 at
-            // (−7.5, 5) and Bicho12 at (7.5, 5).
+            // (−7.5, 5) and Bicho12 at (7.5, 5); in a three-row level Bicho13 to Bicho18 fill the
+            // row at y = 7, still below the boss at y = 9.
             GameObject bicho = Obj("Bicho" + i, bichos, "Enemigo", x: (i - 1) % 6 * 3 - 7.5f, y: 3 + (i - 1) / 6 * 2);
-            // Colours run from blue to red across the group; Bicho6 gets (0.5, 0.5, 0.5).
-            bicho.AddComponent<SpriteRenderer>().color = new Color(i / 12f, 0.5f, 1 - i / 12f);
+            // Colours run from blue to red across the group; in a 12-creature level Bicho6 gets
+            // (0.5, 0.5, 0.5), in an 18-creature level Bicho9 does.
+            bicho.AddComponent<SpriteRenderer>().color = new Color(i / (float)total, 0.5f, 1 - i / (float)total);
             bicho.AddComponent<Collider>();
-            // Bicho1 to Bicho10 get RetroUnToque with the normal explosion; Bicho11 and Bicho12
-            // get RetroDosToques with the purple one.
-            if (i <= 10) bicho.AddComponent<RetroUnToque>().explosion1 = explosion;
+            // The last dosToques creatures get RetroDosToques with the purple explosion and the
+            // rest RetroUnToque with the normal one. On level 1 that is Bicho11 and Bicho12; on
+            // level 70 it is Bicho11 to Bicho18.
+            if (i <= total - dosToques) bicho.AddComponent<RetroUnToque>().explosion1 = explosion;
             else bicho.AddComponent<RetroDosToques>().explosionMorada = explosionMorada;
-            if (i == 1) bicho.AddComponent<RandomMove>().cantidad = 4;
+            if (i == 1 || (filasMoviles && (i - 1) % 6 == 0)) bicho.AddComponent<RandomMove>().cantidad = 4;
         }
         GameObject jefe = Obj("Jefe", tag: "Jefe", y: 9);
         jefe.AddComponent<Collider>();
